The journal pane always follows the person the user is working with. Anyone reading one person's entries loses them as soon as they open another person or switch to another frame, and has to navigate back to go on reading.

Let the user hold the pane on the person it currently shows, from the pane's context menu and also from code. While held, other persons must not replace the entries. Letting go should bring the pane up to date. Closing a person still empties the pane and also ends the hold. A pane that is never held behaves as it does today.

The header comment states the present rule: opening a person, changing its registration or changing frame hands the person to the view model. All of that ends in ActivateTn, which switches the two visibilities and then sets ViewModel.Tn whenever the incoming person has an active registration. Nothing in that method asks whether the user still wants the person already on display.

That is fine for a pane that only mirrors the current work, but it gets in the way when somebody wants to compare or read. With person A shown and a frame change that brings up person B, who has an active registration, ViewModel.Tn goes from A to B at once. The only way to get A's entries back is to make A active again, which also moves the rest of the work away from B.

What is missing is a piece of state that belongs to this control: hold or follow. I add it as a public IsPinned property, false by default, and test it in ActivateTn. Since the opened, registration and frame events all pass through that method, one check there covers them, and I do not need to repeat it in each handler.

I could instead unsubscribe from the person events while the pane is held. That would be worse, because the pane would miss a registration change of the very person it is holding, and it would not know what to show after release. Keeping the subscriptions and deciding on arrival gives me both pieces of information.

To decide, the control has to know whom it shows. I keep that in ShownTn, set next to ViewModel.Tn and cleared on closing. A different person arriving at a held pane is turned away; the same person passes, so a changed registration still reaches the view model. The comparison is by reference. The person operations probably hand out the same object for the same open person, but that still has to be checked, since a fresh instance of A would be treated as somebody else.

A person who is turned away is remembered in WaitingTn, and only if ActiveRegistration is not null. This mirrors the present rule that somebody without a registration does not replace the entries. Take A held, then B with a registration, then C without one. Under the present lines the view model ends up with B, because C leaves Tn alone. With the hold it stays on A, WaitingTn is B, and release hands over B, so the pane arrives where it would have been anyway.

Going back to the held person matters too. If A is held, B is turned away and then A becomes current again, the pane should not jump to B on release. When A passes through with its registration, WaitingTn is therefore reset along with the assignment of ShownTn. Release then finds nobody waiting and leaves A in place, which is again what an unheld pane would show.

On release I copy WaitingTn to a local and clear the field before calling ActivateTn. If B has lost its registration in the meantime, ActivateTn does not hand B over, and without that early reset B would linger in the field and could surface after some later hold. The isPinned field is already false by then, so the hold check cannot turn B away a second time.

Closing needs care. The present lines set Tn to null, clear Entries and bring the placeholder back, whatever is shown. I keep that, also for a held pane. Whether the closing event says which person was closed would have to be checked before the pane could survive the closing of somebody else. Emptying on every close is the existing behaviour, and it never leaves a closed person's journal on screen. The hold ends as well; otherwise the next person opened would be held without anyone having asked for it.

The order in that handler is deliberate. ShownTn and WaitingTn become null before IsPinned goes to false, because the setter shows a waiting person on release. With A held and B waiting, resetting the property first would hand B to the view model just after the pane had been emptied. With the fields cleared first, the setter only unticks the menu item.

For the user I put a checkable entry into the control's context menu. If the markup already gives the control a menu, the entry is appended to it; otherwise a new one is created. Its label is German, to fit Teilnehmer in the surrounding names. It is disabled when the menu opens on a pane with nobody to hold, unless the hold is already on, so it can always be switched off. Code may still set IsPinned on an empty pane; then the first person with a registration is let in and held from there.

I considered a dependency property, which would allow binding from markup. A plain property with a backing field is enough here and has one practical advantage: ActivateTn can read it without the thread check that a dependency property performs. The person events are probably raised on the user interface thread, but an unheld pane should not start to depend on that. The setter does touch the menu item, though only when the value really changes, so closing an unheld pane never reaches it.

The view model holds this control through its Parent property, typed DokuPaneContent, so the class and its existing Pane property keep their names and types. Refresh keeps calling RefreshData on whatever the view model holds, so for a held pane it should reload the held person. The header comment and the summary of ActivateTn both say that an arriving person is taken over, so both need a sentence about the hold.

A test should first pin down the default: without a hold, A then B gives B, and a person without a registration leaves Tn alone. With a hold on A, B must leave Tn at A until release, and then Tn must be B. Returning to A before release must leave A. A registration change on A must pass during the hold. Closing with B waiting must end with Tn null, the placeholder visible, IsPinned false and the menu item unticked, and the next person opened must then appear as usual.

@@ -3,8 +3,10 @@
  * model found in the control's resources. On the first Loaded event it subscribes to the global
  * person operations (opened, closed, active registration changed) and to the navigator's frame
  * changes. It also subscribes to the pane's dock manager events once that manager exists. Opening
- * a person, changing its registration or changing frame hands the person to the view model.
- * Closing clears it again. IsActive follows loading, unloading, dock activation and hiding.
+ * a person, changing its registration or changing frame hands the person to the view model,
+ * unless the pane is pinned to the person it already shows. Other persons then wait until the
+ * pin is released. Closing clears the person and the pin again. IsActive follows loading,
+ * unloading, dock activation and hiding.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
@@ -32,7 +34,40 @@
         /// </summary>
         private bool EventsInitialized = false;
 
+        /// <summary>
+        /// The person last handed to the view model; null again after closing.
+        /// </summary>
+        private AutoLoadPerson ShownTn = null;
+        /// <summary>
+        /// The last person a pinned pane turned away. Shown as soon as the pin is released.
+        /// </summary>
+        private AutoLoadPerson WaitingTn = null;
+        private bool isPinned = false;
+        private readonly MenuItem PinMenuItem = new MenuItem { Header = "Teilnehmer festhalten", IsCheckable = true };
+
         public LayoutPanel Pane { get; set; }
+
+        /// <summary>
+        /// Holds the pane on the person it shows while others are opened or activated. Set on an
+        /// empty pane, it holds the first person that arrives with an active registration.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => isPinned;
+            set
+            {
+                if (isPinned == value)
+                {
+                    return;
+                }
+                isPinned = value;
+                PinMenuItem.IsChecked = value;
+                if (!isPinned)
+                {
+                    ShowWaitingTn();
+                }
+            }
+        }
 
         public DokuPaneContent()
         {
@@ -40,6 +75,7 @@
             IsVisibleChanged += DokuPaneContent_IsVisibleChanged;
             Loaded += DokuPaneContent_Loaded;
             Unloaded += DokuPaneContent_Unloaded;
+            InitializePinMenu();
 
             ViewModel = (DokuPaneViewModel)FindResource("ViewModel");
             ViewModel.Parent = this;
@@ -81,6 +117,37 @@
             ViewModel.IsActive = true;
         }
 
+        private void InitializePinMenu()
+        {
+            PinMenuItem.Click += PinMenuItem_Click;
+            // Extends a menu that the XAML may define instead of replacing it.
+            ContextMenu ??= new ContextMenu();
+            ContextMenu.Items.Add(PinMenuItem);
+            ContextMenu.Opened += PinMenu_Opened;
+        }
+
+        private void PinMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Nothing to hold on an empty pane, but an existing pin can always be released.
+            PinMenuItem.IsEnabled = IsPinned || ShownTn is not null;
+        }
+
+        private void PinMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            IsPinned = PinMenuItem.IsChecked;
+        }
+
+        private void ShowWaitingTn()
+        {
+            // Reset first, so a person who has lost the registration does not stay waiting.
+            AutoLoadPerson waiting = WaitingTn;
+            WaitingTn = null;
+            if (waiting is not null)
+            {
+                ActivateTn(waiting);
+            }
+        }
+
         public void Refresh()
         {
             ViewModel.RefreshData();
@@ -107,15 +174,29 @@
 
         /// <summary>
         /// Visibility switches even when the person has no active registration. In that case the
-        /// view model keeps its previous Tn, so the old entries stay shown.
+        /// view model keeps its previous Tn, so the old entries stay shown. A pinned pane keeps
+        /// the person it shows and only remembers the other one.
         /// </summary>
         private void ActivateTn(AutoLoadPerson Tn)
         {
+            // The pinned person itself still passes, so a change of its registration arrives.
+            if (IsPinned && ShownTn is not null && !ReferenceEquals(ShownTn, Tn))
+            {
+                // Without an active registration the person would not replace the entries anyway.
+                if (Tn.ActiveRegistration is not null)
+                {
+                    WaitingTn = Tn;
+                }
+                return;
+            }
+
             ViewModel.NoTnVisibility = Visibility.Collapsed;
             ViewModel.EntriesVisibility = Visibility.Visible;
             if (Tn.ActiveRegistration is not null)
             {
                 ViewModel.Tn = Tn;
+                ShownTn = Tn;
+                WaitingTn = null;
             }
         }
 
@@ -129,6 +210,12 @@
             ViewModel.Entries.Clear();
             ViewModel.NoTnVisibility = Visibility.Visible;
             ViewModel.EntriesVisibility = Visibility.Collapsed;
+
+            // Forget both persons before releasing the pin, because the release would otherwise
+            // show the waiting one in the pane that was just emptied.
+            ShownTn = null;
+            WaitingTn = null;
+            IsPinned = false;
         }
 
         private void DokuPaneContent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
